A Customer can be given a password, but nothing can ever tell whether a password typed at login is the right one. The class keeps only a salted hash, and the salt changes on every set, so callers cannot just hash the input again and compare strings. A hash saved earlier also cannot be put back onto a Customer loaded from storage, because PasswordHash is read-only. Customers should be able to take back a stored hash and answer yes or no for a candidate password. A missing or malformed stored value should give no rather than an exception.

Today the Password setter passes the value to HashPassword, which draws 16 random salt bytes and runs Rfc2898DeriveBytes with 10000 iterations to get 32 key bytes. It stores the result as the Base64 salt, a colon and the Base64 key. PasswordHash returns that string and has no setter. The doc comment on HashPassword already says that a later check must reuse the salt stored before the colon, but no such check exists in the class. So the login data this class holds cannot be used for logging in.

There are two gaps. First, a caller that wants to verify "secret" would naturally set Password = "secret" on a scratch Customer and compare PasswordHash strings. Because every call draws a fresh salt, those strings never match, even for the right password. Second, a Customer built from saved data can receive every other field through its setters, but not its hash. The only way in is the Password setter, which needs the plain password and would make a new salt anyway.

I want to keep the format exactly as it is, since saved customers probably already hold 69-character strings of that shape. So I give PasswordHash a setter that takes the stored string as it stands, without hashing it again. Then I add a public CheckPassword method that takes a candidate password and returns a bool. It splits the stored value at the colon, decodes both halves from Base64, derives a key from the candidate with the decoded salt and the same iteration count, and compares the result with the stored key. The Password setter stays write-only and still hashes, so code that sets passwords today behaves the same.

I considered comparing strings: re-encode the derived key and compare it with the text after the colon. That works, but decoding both halves is needed anyway for the salt. Comparing bytes also avoids trouble from Base64 spellings that differ but mean the same bytes. I compare all bytes before deciding, folding the differences together with XOR and OR, rather than returning at the first mismatch. That keeps the loop simple and gives the same answer either way. I don't use a library helper for this because I'm not sure which framework version the project targets.

The numbers 16, 10000 and 32 now matter in two places. The derivation in CheckPassword must use the same iteration count and sizes as HashPassword, or a correct password would fail. So I pull them into private constants SaltSize, KeySize and Iterations and use those in HashPassword too. The values don't change, so new hashes keep exactly their current shape. The comment inside HashPassword about 24 + 1 + 44 characters stays true. The doc sentence about a later check becomes a statement that CheckPassword reuses the stored salt, and the header comment now says the hash can be read, taken back and checked.

The edge cases are mostly about bad stored data, and each one should answer false rather than throw. A Customer whose password was never set has a null hash, so CheckPassword returns false at once. A value without exactly one colon, such as "abc" or something with several colons, fails the split check. Base64 never contains a colon, so a genuine hash always splits into exactly two parts. Text that is not valid Base64 makes Convert.FromBase64String throw FormatException, which I catch and turn into false. Halves that decode but have the wrong length are rejected by comparing with SaltSize and KeySize. That matters because Rfc2898DeriveBytes refuses salts shorter than eight bytes, and a short key would make the byte loop unsafe.

A null candidate password is treated as the empty string, the same way HashPassword treats it. Setting Password = null and then checking null, or checking "", answers true, which matches what was stored. Setting PasswordHash to null is allowed and simply brings back the never-set state.

Take one example. Password = "secret" produces something like a 24-character salt, a colon and a 44-character key. Today nothing can confirm "secret" against it: a second Password = "secret" on another instance gives a different string. With the new method, CheckPassword("secret") decodes the 16 salt bytes, derives 32 bytes with 10000 iterations, finds every byte equal and returns true. CheckPassword("Secret") derives different bytes and returns false. If that 69-character string is saved and later assigned to PasswordHash on a freshly built Customer, CheckPassword("secret") on the new object also returns true, which is the login case.

Callers see two additions and nothing removed: PasswordHash can now be assigned, and CheckPassword exists. Order creates Customers with the parameterless constructor, and I add no constructor, so that keeps working. The setters and getters for the contact fields are untouched.

A test should set a password and confirm that the same password checks true and a different one checks false. It should copy PasswordHash into a second Customer and confirm the check still passes there. It should confirm that setting the same password twice gives two different hash strings that both verify. Finally, it should confirm that null, "abc", a value with invalid Base64, and a value whose salt half decodes to fewer than 16 bytes all return false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Extends Person with contact, company and login data for a party that both ships and bills. The
- * password can only be written: setting it stores just a salted PBKDF2 hash, which PasswordHash
- * exposes read-only.
+ * password can only be written: setting it stores just a salted PBKDF2 hash. PasswordHash reads
+ * that hash and takes back a hash stored earlier, and CheckPassword tells whether a given password
+ * matches it.
  */
 using System; 
 using System.Security.Cryptography; 
@@ -16,6 +17,10 @@
     private string sMobile; 
     private string sCompany; 
     private string sUID;
+
+    private const int SaltSize = 16;
+    private const int KeySize = 32;
+    private const int Iterations = 10000;
    
     
 	public string UID 
@@ -83,6 +88,10 @@
         get 
         { 
             return this.sPasswordHash; 
+        } 
+        set 
+        { 
+            this.sPasswordHash = value; 
         }         
     } 
 
@@ -93,6 +102,49 @@
             this.sPasswordHash = this.HashPassword(value); 
         } 
     } 
+
+    /// <summary>
+    /// Derives a key from the given password with the salt stored before the colon and compares
+    /// it with the key stored after it. Null is checked as the empty string. A missing or
+    /// malformed stored hash gives false.
+    /// </summary>
+    public bool CheckPassword(string Password)
+    {
+        if (this.sPasswordHash == null)
+        {
+            return false;
+        }
+        string[] parts = this.sPasswordHash.Split(':');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+        byte[] salt;
+        byte[] expected;
+        try
+        {
+            salt = Convert.FromBase64String(parts[0]);
+            expected = Convert.FromBase64String(parts[1]);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        if (salt.Length != SaltSize || expected.Length != KeySize)
+        {
+            return false;
+        }
+        using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(Password ?? "", salt, Iterations))
+        {
+            byte[] actual = pbkdf2.GetBytes(KeySize);
+            int diff = 0;
+            for (int i = 0; i < KeySize; i++)
+            {
+                diff |= actual[i] ^ expected[i];
+            }
+            return diff == 0;
+        }
+    }
 
     public DateTime DateOfBirth 
     { 
@@ -122,21 +174,21 @@
     /// <summary>
     /// Draws 16 random salt bytes and derives 32 key bytes with Rfc2898DeriveBytes, using 10000
     /// iterations and its default HMAC-SHA1. Null is hashed as the empty string. Each call draws a
-    /// fresh salt, so setting the same password twice gives different strings, and a later check
-    /// must reuse the salt stored before the colon.
+    /// fresh salt, so setting the same password twice gives different strings, and CheckPassword
+    /// reuses the salt stored before the colon.
     /// </summary>
     private string HashPassword(string Password) 
     {
-        byte[] salt = new byte[16];
+        byte[] salt = new byte[SaltSize];
         using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
         {
             rng.GetBytes(salt);
         }
-        using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(Password ?? "", salt, 10000))
+        using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(Password ?? "", salt, Iterations))
         {
             // The 16 salt bytes give 24 Base64 characters and the 32 key bytes give 44, so the
             // stored string is 24 + 1 + 44 = 69 characters long.
-            return Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(pbkdf2.GetBytes(32));
+            return Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(pbkdf2.GetBytes(KeySize));
         }
     } 
 }
